A fiducial set only means something if its points can be located, either through a frame of reference UID or through the images it refers to. Today an item holding neither passes its own validation checks, so a directory can carry fiducials nobody can place. Validation should fail with an ApplicationException for such a set, including when the UID is blank or the only reference is marked not to be sent. Existing checks should still run first. Callers should also be able to ask how a set is located, and whether it names a given frame of reference.

The item stands for one fiducial set, and its validation today makes three calls: a count check on m_FrameOfReferenceUID, then Validate on the referenced images, then Validate on the fiducials. Each call looks at one member in isolation. Nothing looks at the UID and the images together, and that is where the gap lies.

The two members depend on each other. A fiducial is a point with coordinates, and coordinates are useful only against a known frame of reference or against pixels in a known image. The DICOM definition of a fiducial set follows this: either attribute may be absent, but only if the other is there. The constructor path marks the UID Mandatories.Optional, which is right for that field taken alone, yet it cannot express "optional unless the images are missing too".

Changing the Mandatory setting is the first alternative I consider, and I reject it. Marking the UID as required would penalise a perfectly good set that is located only through its images, and it would probably alter what gets written. Switching the setting as images come and go would need hooks on the image collection, which callers reach directly through its property. A check over both members at validation time sees the final state whatever route produced it.

So the rule goes into Validate, resting on a small description of how the set is located. I express that as a flags enum, SpatialReferences, with None, FrameOfReference and ReferencedImages, because the two ways are independent and a set may well use both. A single boolean would be enough for validation, but a directory reader choosing between sets wants to know which route to follow, and the enum answers both questions from one place.

The new check runs after the three existing calls. A set that already fails on a bad count or a faulty nested item therefore keeps failing in the same way, with whatever that check raises. Only sets that get through everything today can meet the new failure. I throw System.ApplicationException since that is what the neighbouring getter throws when the UID is missing, so callers meet a type they already know from this class.

Take an item straight from its constructor to which a caller adds one valid fiducial and nothing else. Under the present lines, assuming the nested checks accept their content, Validate returns normally. Under the new lines SpatialReference evaluates to None, and Validate throws with the message "Fiducial set has no FrameOfReferenceUID value and no ReferencedImageSequence item to send".

Now give the same item the UID "1.2.3". Validation returns normally before and after, and SpatialReference gives FrameOfReference. If the caller adds one referenced image instead of the UID, the answer is ReferencedImages and validation again returns. With both present the value is the combination of the two flags, which is why a test for one way has to mask the value and not compare it for equality.

Presence of a UID needs more care than a count. A field can hold one value that is blank, and a count above zero would wrongly treat that as a location. DICOM also pads UIDs of odd length with a trailing null character, and some writers use a space. I do not know for certain that the UI type strips these on reading, so I strip both characters myself before deciding. A value made of padding alone becomes empty and does not count.

The same stripping serves the lookup, IsInFrameOfReference. Asking for "1.2.3" against a stored "1.2.3" followed by a null character gives true, where a direct comparison of the first value would give false. Apart from padding the comparison is exact, because UIDs have no case or culture to consider. A blank or null argument gives false, so that an item without a UID never appears to match a caller who has no UID either.

There is one answer from that lookup that could mislead. A set located only by its images may still lie in the frame the caller has in mind, but the item itself does not say so. Resolving that would mean opening the images, which is not this item's job. The method therefore answers only whether the set names the frame, and its comment says that false does not rule the frame out for a set with referenced images.

A reference marked Mandatories.DontSend is a further case. By its name, and I expect by how the writing code treats it, such a member never reaches the output. Counting it would let validation approve a set that loses its only location once stored. SpatialReference therefore ignores members with that marking, while HasFrameOfReferenceUID and the lookup go by the value held in memory. A member that is required but empty does not count either, since it has nothing to point at.

The visible consequence is that code calling Validate on an unlocated set now gets an exception where it got none. That is the point of the work, but whether anything validates half-built items still has to be checked. The check lives only in Validate: I do not add it to reading or writing, so a flawed directory can still be loaded and inspected, and a caller who wants the guarantee asks for it.

The comments need to follow. The class summary calls the UID optional without qualification, and the note beside the Optional setting invites the same reading, so both should mention that Validate wants one of the two. The UID and image properties get the same hint, since that is where someone filling in a set will look. The comment in Validate about order stays accurate once it mentions the final check.

Tests should pin down the four combinations of UID and images, with the expected flags and the validation outcome for each, using nested content that is itself valid. Beyond those I want a UID of only spaces, a UID padded with a null character, a sole UID marked DontSend, and a sole image sequence marked the same way. For the lookup, a match, a mismatch, a null argument and an item without a UID cover the behaviour. One more test should give an unlocated set a faulty fiducial and confirm that the older failure still comes first.

@@ -8,15 +8,30 @@
 namespace LorbeRio.Common.Media.DirectoryRecords.FiducialDirectoryRecord.FiducialSetSequence
 {
 	/// <summary>
-	/// One fiducial set: an optional frame of reference UID plus the referenced images and the
-	/// fiducials in that set.
+	/// One fiducial set: a frame of reference UID and/or the referenced images, plus the
+	/// fiducials in that set. Either of the first two may be absent, but not both, because the
+	/// fiducials could then not be located. <see cref="Validate">Validate</see> checks this.
 	/// </summary>
 	public class Item:ItemBase
 	{
+		/// <summary>
+		/// The ways in which a fiducial set can be located in space. A set may use both.
+		/// </summary>
+		[Flags]
+		public enum SpatialReferences
+		{
+			///<summary>The fiducials cannot be located.</summary>
+			None = 0,
+			///<summary>The set names a frame of reference by its UID.</summary>
+			FrameOfReference = 1,
+			///<summary>The set refers to at least one image.</summary>
+			ReferencedImages = 2
+		}
+
 		//Data element
 		private UI 	m_FrameOfReferenceUID;
 
-		///<summary>Frame of Reference UID</summary>
+		///<summary>Frame of Reference UID. Needed when the set has no referenced images.</summary>
 		///<value>UID is the param</value>
 		public UI FrameOfReferenceUID
 		{
@@ -44,6 +59,36 @@
 			if (m_FrameOfReferenceUID.Count == 0)
 				throw new System.ApplicationException ("FrameOfReferenceUID is empty");
 			return m_FrameOfReferenceUID [0];
+		}
+		/// <summary>
+		/// True when the set holds a frame of reference UID that is more than padding.
+		/// </summary>
+		public bool HasFrameOfReferenceUID
+		{
+			get { return StripPadding (GetFirst_FrameOfReferenceUID (null)).Length > 0; }
+		}
+		/// <summary>
+		/// Tells whether the set names the given frame of reference. Padding is ignored on both
+		/// sides.
+		/// </summary>
+		/// <remarks>
+		/// False does not rule the frame out for a set that has referenced images: those images may
+		/// lie in it without the set saying so.
+		/// </remarks>
+		/// <param name="uid">UID to look for; a null or blank UID never matches.</param>
+		public bool IsInFrameOfReference (string uid)
+		{
+			string wanted = StripPadding (uid);
+			if (wanted.Length == 0)
+				return false;
+			return wanted == StripPadding (GetFirst_FrameOfReferenceUID (null));
+		}
+		private static string StripPadding (string uid)
+		{
+			// UIDs of odd length are padded with a null character; some writers use a space.
+			if (uid == null)
+				return string.Empty;
+			return uid.Trim (' ', '\0');
 		}
 		
 		//Sequences
@@ -91,6 +136,9 @@
 		
 		///<summary>Sequence of zero or more Items that identify a collection of corresponding image fiducials through reference to the fiducials in the Referenced Images (<see cref="ReferencedImageSequence.Collection">ReferencedImageSequence</see>).</summary>
 		///<value>ReferencedImageSequence is the param</value>
+		///<remarks>
+		///At least one item is needed when the set has no Frame of Reference UID.
+		///</remarks>
 		public ReferencedImageSequence.Collection ReferencedImageSequence
 		{
 			get { return m_ReferencedImageSequence; }
@@ -126,6 +174,29 @@
 		}
 		
 
+		/// <summary>
+		/// How the fiducials of this set can be located once the set is written.
+		/// </summary>
+		/// <remarks>
+		/// The value can combine both flags, so test a single way with a mask. A UID or image
+		/// sequence marked DontSend does not count, and neither does one without content.
+		/// </remarks>
+		public SpatialReferences SpatialReference
+		{
+			get
+			{
+				SpatialReferences found = SpatialReferences.None;
+
+				if (m_FrameOfReferenceUID.Mandatory != Mandatories.DontSend && HasFrameOfReferenceUID)
+					found |= SpatialReferences.FrameOfReference;
+
+				if (m_ReferencedImageSequence.Mandatory != Mandatories.DontSend && m_ReferencedImageSequence.Count > 0)
+					found |= SpatialReferences.ReferencedImages;
+
+				return found;
+			}
+		}
+
 		public Item ()
 		{
 			// Every element and sequence is created here, so no field is ever null after
@@ -137,7 +208,8 @@
 		{
 			//Data element
 			m_FrameOfReferenceUID =	new UI (DicomTag.FrameOfReferenceUID);
-			// Optional means the UID is written only when it has a value.
+			// Optional means the UID is written only when it has a value. That a set without a UID
+			// needs referenced images cannot be expressed here; Validate checks it.
 			m_FrameOfReferenceUID.Mandatory =	Mandatories.Optional;
 			
 			//Sequences
@@ -274,13 +346,25 @@
 				}
 			}					
 		}
+		/// <summary>
+		/// Checks the UID, the nested sequences, and that the fiducials can be located.
+		/// </summary>
+		/// <exception cref="ApplicationException">Thrown if the set has neither a frame of reference UID nor a referenced image to send.</exception>
 		public void Validate ()
 		{
 			// Nested sequences are validated after the item's own field, and the first failure
-			// stops the rest.
+			// stops the rest. The check across both references comes last, so that a fault in a
+			// single element is reported first.
 			m_FrameOfReferenceUID.ValidateCount ();
 			m_ReferencedImageSequence.Validate ();
 			m_FiducialSequence.Validate ();
+			ValidateSpatialReference ();
+		}
+		private void ValidateSpatialReference ()
+		{
+			// Coordinates mean nothing without a frame of reference or an image to apply them to.
+			if (SpatialReference == SpatialReferences.None)
+				throw new System.ApplicationException ("Fiducial set has no FrameOfReferenceUID value and no ReferencedImageSequence item to send");
 		}
 	}
 }
